Finding a mesh's texture animation is written out by hand in almost every method of TextureAnimationObject, at both the mesh level and the container-name level. Each copy searches the same list twice and casts the result. The substitution for null container names and the default outputs on a miss are repeated as well, so the copies can easily drift apart. Please rework this so that each level has one typed lookup which searches once, and null names are handled in one place. Public signatures, results, defaults and key order must stay exactly as they are today.

The class answers one question over and over: which entry belongs to this mesh GUID and this container name? Today the answer is spelled out ten times. Five of those are in public instance methods, one is in the static GetSubKeys, and four are in SubTextureAnimationObject. Each asks Contains, then IndexOfKey, then GetByIndex, and then casts what comes back.

The cause is the untyped SortedList. It hands back object, so every reader needs a cast. Contains and IndexOfKey are each a search by key, so a hit looks for the same key twice. GetTextureAnimation goes through both levels, which makes four key searches to reach one entry. It takes a position and returns the current frame, so it probably runs for every animated mesh while drawing. I have no measurement and do not claim a speed problem; the waste is simply needless.

The second cause is how the two levels share the work. SubTextureAnimationObject has its own GetTextureAnimation, GetTextureAnimationInfo and GetTextureContainerCharacter, and the outer methods of the same names forward to them. The default outputs are therefore assigned twice, once outside and once inside. If someone changes the default speed of 1 in the inner copy only, an unknown GUID and an unknown container name start giving different answers. Nothing in the code would warn about that.

The rule for null names has the same weakness. Five inner methods begin by turning a null meshContainerName into string.Empty. A sixth method that forgets it would throw ArgumentNullException for a mesh container without a name, since the list rejects null keys. I want that rule in one small function, ToKey, used by the three places that still touch the inner list: finding, adding and removing.

So the design is one finder per level. The inner FindTextureAnimation takes a container name and returns the entry or null. The outer class gets FindSubTextureAnimationObject for the GUID, and its own FindTextureAnimation that chains the two. With those in place the inner getters have no job left, because the outer methods can call GetValues or GetInfo on the entry directly, or read its txContainer.

I consider collapsing both levels into one list keyed by GUID plus container name. That makes lookups short, but GetKeys and GetSubKeys need the mesh grouping, and removing a whole mesh would turn into a scan. The save form fills its rows from exactly that grouping: GUIDs first, then container names per GUID. Two levels fit the questions being asked, so I keep them and only simplify how they are read.

For the lists I use the generic SortedList with TryGetValue, which does one search and needs no cast. A Dictionary would also find entries, but it promises no order. GetKeys and GetSubKeys hand out keys in sorted order today, and the animation storer walks the GUID keys as well, so saved output may well follow that order. Keeping a sorted list settles the matter without touching any caller.

There is a subtle point in the comparer. The untyped SortedList compares strings with the culture that is current when the list is constructed. The generic one, left to its default, uses whatever culture is current at each comparison. If the culture changed during a run, the order and the binary search could disagree. Passing StringComparer.CurrentCulture at construction fixes the culture at the same moment as before, so both order and key equality carry over.

Take a hit as an example. The GUID "a1" holds an entry under "body" with speed 2, and GetTextureAnimationInfo is called with "a1" and "body". At present that costs two searches for "a1" and two for "body", then GetInfo fills the outputs and the call returns true with speed 2. With the finders it is one search per level, followed by the same GetInfo call and the same true with speed 2.

Now take a miss: "a1" with "head", which has no entry. Today the outer method sets speed to 1 and the container GUID to null, the inner one sets them again, and both return false. With the rework only the outer assignments remain. FindTextureAnimation gives null and the method returns false with speed 1 and a null GUID. I leave the outer defaults at the top of the methods, ahead of the lookup, so the outputs are also set as before should anything further down throw.

Null arguments need care. A null container name still reaches the entry stored under the empty string, whether it was stored with null or with an empty name. A null GUID is not translated at the outer level now, and Contains throws ArgumentNullException for it. TryGetValue throws the same exception type, so I do not start translating it either. Whoever relies on that failure, or trips over it, sees no difference.

SetTextureAnimation needs its two quiet rules kept at both levels. A missing mesh or entry is not created when txContainer is null, so a call with an unknown GUID and no container leaves the lists untouched. An existing entry keeps its old container when null is passed, while brighten and the settings after it are still overwritten. Writing the branch as a test for null after the finder preserves this: creation happens only on a miss, and the early return sits inside it.

The entry type, TextureAnimation, has to become reachable from the outer class, since a private class nested inside SubTextureAnimationObject cannot be named from outside it. Making it public there is safe, because SubTextureAnimationObject itself is private and nothing beyond TextureAnimationObject can see either. The header comment also needs a correction: it says that the outer methods pass the call to the inner object, which no longer holds for the getters. The generic SortedList lives in the System assembly, which a program with forms almost certainly references already, but the project file should be checked for it.

Tests should pin down what must not move. An entry set with a null container name is found with an empty one and removed by either. A miss on the GUID and a miss on the name both give false, speed 1 and a null container GUID. Setting with a null container creates nothing for a new mesh but updates the flags of an existing entry. Removing a mesh's last container name drops its GUID from GetKeys, and both key lists come back sorted whatever the order of insertion.

@@ -1,13 +1,14 @@
 /*
  * Keeps a bone action's per-mesh texture animations in two sorted levels. A mesh GUID selects a
  * SubTextureAnimationObject, and a mesh container name within it selects a TextureAnimation. That
- * entry holds a texture container, lighting flags, effect strength and speed. The outer methods
- * look up the GUID and pass the call to the inner object, and a lookup that misses returns false
- * or null with default outputs. Entries are created only when a texture container is supplied.
+ * entry holds a texture container, lighting flags, effect strength and speed. Each level has one
+ * Find method that returns null on a miss, and the public getters turn that into false or null
+ * with default outputs. Entries are created only when a texture container is supplied.
  * Removing by GUID alone clears the bone action's reference once no meshes remain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SlimDX.Direct3D9;
 
 namespace LanlaNor
@@ -40,13 +41,7 @@
 		/// </summary>
 		public static ArrayList GetSubKeys(TextureAnimationObject textureAnimationObject, string meshGuid)
 		{
-			SubTextureAnimationObject subTextureAnimationObject = null;
-			if (textureAnimationObject.subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = textureAnimationObject.subTextureAnimationObjects.IndexOfKey(meshGuid);
-				subTextureAnimationObject = (SubTextureAnimationObject)textureAnimationObject.subTextureAnimationObjects.GetByIndex(index);
-			}
-			return SubTextureAnimationObject.GetKeys(subTextureAnimationObject);
+			return SubTextureAnimationObject.GetKeys(textureAnimationObject.FindSubTextureAnimationObject(meshGuid));
 		}
 
 		/// <summary>
@@ -72,7 +67,9 @@
 		{
 			public int NumTextureAnimations { get { return textureAnimationList.Count;} }
 
-			private SortedList textureAnimationList = new SortedList();
+			// The culture is fixed when the list is created, so the key order cannot change later.
+			private SortedList<string, TextureAnimation> textureAnimationList =
+				new SortedList<string, TextureAnimation>(StringComparer.CurrentCulture);
 
 			public SubTextureAnimationObject()
 			{
@@ -100,22 +97,14 @@
 			public void SetTextureAnimation(string meshContainerName, TextureContainerCharacter txContainer,
 				bool brighten, bool onMainLightSide, float effectStrenth, int speed)
 			{
-				if (meshContainerName == null)
-					meshContainerName = string.Empty;
-
-				TextureAnimation textureAnimation;
-				if (textureAnimationList.Contains(meshContainerName))
-				{
-					int index = textureAnimationList.IndexOfKey(meshContainerName);
-					textureAnimation = (TextureAnimation)textureAnimationList.GetByIndex(index);
-				}
-				else
+				TextureAnimation textureAnimation = FindTextureAnimation(meshContainerName);
+				if (textureAnimation == null)
 				{
 					if (txContainer == null)
 						return;
 
 					textureAnimation = new TextureAnimation();
-					textureAnimationList.Add(meshContainerName, textureAnimation);
+					textureAnimationList.Add(ToKey(meshContainerName), textureAnimation);
 				}
 				if (txContainer != null)
 					textureAnimation.txContainer = txContainer;
@@ -127,82 +116,36 @@
 			}
 
 			/// <summary>
-			/// Fills the outputs from the matching entry's current frame and returns true; on a
-			/// miss the outputs stay null, false and zero.
+			/// Returns the entry stored under the container name, or null when there is none.
 			/// </summary>
-			public bool GetTextureAnimation(string meshContainerName, float animtionPosition, out Texture texture, 
-				out bool brighten, out bool onMainLightSide, out float effectStrength)
+			public TextureAnimation FindTextureAnimation(string meshContainerName)
+			{
+				TextureAnimation textureAnimation;
+				if (textureAnimationList.TryGetValue(ToKey(meshContainerName), out textureAnimation))
+					return textureAnimation;
+				return null;
+			}
+
+			public void Remove(string meshContainerName)
+			{
+				textureAnimationList.Remove(ToKey(meshContainerName));
+			}
+
+			/// <summary>
+			/// Turns a container name into its list key; a null name becomes the empty string.
+			/// </summary>
+			private static string ToKey(string meshContainerName)
 			{
 				if (meshContainerName == null)
-					meshContainerName = string.Empty;
-				texture = null;
-				brighten = false;
-				onMainLightSide = false;
-				effectStrength = 0;
-
-				if (textureAnimationList.Contains(meshContainerName))
-				{
-					int index = textureAnimationList.IndexOfKey(meshContainerName);
-					TextureAnimation textureAnimation = (TextureAnimation)textureAnimationList.GetByIndex(index);
-					textureAnimation.GetValues(animtionPosition, out texture, 
-						out brighten, out onMainLightSide, out effectStrength);
-					return true;
-				}
-				return false;
-			}
-
-			/// <summary>
-			/// Returns the stored settings without picking a frame; on a miss speed stays at 1 and
-			/// the GUID stays null.
-			/// </summary>
-			public bool GetTextureAnimationInfo(string meshContainerName,
-				out bool brighten, out bool onMainLightSide, out float effectStrength,
-				out int speed, out string textureContainerGuid)
-			{
-				if (meshContainerName == null)
-					meshContainerName = string.Empty;
-				brighten = false;
-				onMainLightSide = false;
-				effectStrength = 0;
-				speed = 1;
-				textureContainerGuid = null;
-				if (textureAnimationList.Contains(meshContainerName))
-				{
-					int index = textureAnimationList.IndexOfKey(meshContainerName);
-					TextureAnimation textureAnimation = (TextureAnimation)textureAnimationList.GetByIndex(index);
-					textureAnimation.GetInfo(out brighten, out onMainLightSide, out effectStrength, 
-						out speed, out textureContainerGuid);
-					return true;
-				}
-
-				return false;
-			}
-
-			public TextureContainerCharacter GetTextureContainerCharacter(string meshContainerName)
-			{
-				if (meshContainerName == null)
-					meshContainerName = string.Empty;
-				if (textureAnimationList.Contains(meshContainerName))
-				{
-					int index = textureAnimationList.IndexOfKey(meshContainerName);
-					TextureAnimation textureAnimation = (TextureAnimation)textureAnimationList.GetByIndex(index);
-					return textureAnimation.txContainer;
-				}
-				return null;
-			}
-
-			public void Remove(string meshContainerName)
-			{
-				if (meshContainerName == null)
-					meshContainerName = string.Empty;
-				textureAnimationList.Remove(meshContainerName);
+					return string.Empty;
+				return meshContainerName;
 			}
 
 			/// <summary>
 			/// One animated texture slot: the container supplies the frames, and speed is the
 			/// number of cycles run per unit of animation position.
 			/// </summary>
-			private class TextureAnimation
+			public class TextureAnimation
 			{
 				public TextureContainerCharacter txContainer;
 				public bool brighten;
@@ -265,13 +208,8 @@
 		public void SetTextureAnimation(string meshGuid, string meshContainerName, TextureContainerCharacter txContainer, 
 			bool brighten, bool onMainLightSide, float effectStrenth, int speed)
 		{
-			SubTextureAnimationObject subTextureAnimationObject;
-			if (subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = subTextureAnimationObjects.IndexOfKey(meshGuid);
-				subTextureAnimationObject = (SubTextureAnimationObject)subTextureAnimationObjects.GetByIndex(index);
-			}
-			else
+			SubTextureAnimationObject subTextureAnimationObject = FindSubTextureAnimationObject(meshGuid);
+			if (subTextureAnimationObject == null)
 			{
 				if (txContainer == null)
 					return;
@@ -295,15 +233,13 @@
 			onMainLightSide = false;
 			effectStrength = 0;
 
-			if (subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = subTextureAnimationObjects.IndexOfKey(meshGuid);
-				SubTextureAnimationObject subTextureAnimationObject = (SubTextureAnimationObject)subTextureAnimationObjects.GetByIndex(index);
-				if (subTextureAnimationObject.GetTextureAnimation(meshContainerName, animtionPosition, out texture,
-					out brighten, out onMainLightSide, out effectStrength))
-					return true;
-			}
-			return false;
+			SubTextureAnimationObject.TextureAnimation textureAnimation = FindTextureAnimation(meshGuid, meshContainerName);
+			if (textureAnimation == null)
+				return false;
+
+			textureAnimation.GetValues(animtionPosition, out texture,
+				out brighten, out onMainLightSide, out effectStrength);
+			return true;
 		}
 
 		/// <summary>
@@ -318,26 +254,22 @@
 			effectStrength = 0;
 			speed = 1;
 			textureContainerGuid = null;
-			if (subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = subTextureAnimationObjects.IndexOfKey(meshGuid);
-				SubTextureAnimationObject subTextureAnimationObject = (SubTextureAnimationObject)subTextureAnimationObjects.GetByIndex(index);
-				if (subTextureAnimationObject.GetTextureAnimationInfo(meshContainerName, out brighten, out onMainLightSide, 
-					out effectStrength, out speed, out textureContainerGuid))
-					return true;
-			}
-			return false;
+
+			SubTextureAnimationObject.TextureAnimation textureAnimation = FindTextureAnimation(meshGuid, meshContainerName);
+			if (textureAnimation == null)
+				return false;
+
+			textureAnimation.GetInfo(out brighten, out onMainLightSide, out effectStrength,
+				out speed, out textureContainerGuid);
+			return true;
 		}
 
 		public TextureContainerCharacter GetTextureContainerCharacter(string meshGuid, string meshContainerName)
 		{
-			if (subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = subTextureAnimationObjects.IndexOfKey(meshGuid);
-				SubTextureAnimationObject subTextureAnimationObject = (SubTextureAnimationObject)subTextureAnimationObjects.GetByIndex(index);
-				return subTextureAnimationObject.GetTextureContainerCharacter(meshContainerName);
-			}
-			return null;
+			SubTextureAnimationObject.TextureAnimation textureAnimation = FindTextureAnimation(meshGuid, meshContainerName);
+			if (textureAnimation == null)
+				return null;
+			return textureAnimation.txContainer;
 		}
 
 		/// <summary>
@@ -359,10 +291,9 @@
 		/// </summary>
 		public void Remove(string meshGuid, string meshContainerName)
 		{
-			if (subTextureAnimationObjects.Contains(meshGuid))
-			{
-				int index = subTextureAnimationObjects.IndexOfKey(meshGuid);
-				SubTextureAnimationObject subTextureAnimationObject = (SubTextureAnimationObject)subTextureAnimationObjects.GetByIndex(index);
+			SubTextureAnimationObject subTextureAnimationObject = FindSubTextureAnimationObject(meshGuid);
+			if (subTextureAnimationObject != null)
+			{
 				subTextureAnimationObject.Remove(meshContainerName);
 				if (subTextureAnimationObject.NumTextureAnimations == 0)
 				{
@@ -374,6 +305,29 @@
 		/// <summary>
 		/// Maps each mesh GUID to its SubTextureAnimationObject, kept sorted by key.
 		/// </summary>
-		private SortedList subTextureAnimationObjects = new SortedList();
+		private SortedList<string, SubTextureAnimationObject> subTextureAnimationObjects =
+			new SortedList<string, SubTextureAnimationObject>(StringComparer.CurrentCulture);
+
+		/// <summary>
+		/// Returns the mesh's sub-object, or null when the GUID is unknown.
+		/// </summary>
+		private SubTextureAnimationObject FindSubTextureAnimationObject(string meshGuid)
+		{
+			SubTextureAnimationObject subTextureAnimationObject;
+			if (subTextureAnimationObjects.TryGetValue(meshGuid, out subTextureAnimationObject))
+				return subTextureAnimationObject;
+			return null;
+		}
+
+		/// <summary>
+		/// Looks through both levels; a miss on the GUID or on the container name returns null.
+		/// </summary>
+		private SubTextureAnimationObject.TextureAnimation FindTextureAnimation(string meshGuid, string meshContainerName)
+		{
+			SubTextureAnimationObject subTextureAnimationObject = FindSubTextureAnimationObject(meshGuid);
+			if (subTextureAnimationObject == null)
+				return null;
+			return subTextureAnimationObject.FindTextureAnimation(meshContainerName);
+		}
 	}
 }
